The consult message contract says several things more than once, and its copies can drift apart. The full delegate type for subtype factories is spelled out in the registry, the lookup and the registration method. The contract's own name is typed as text in two unrelated places. Whether the audience is set is kept in a hand-written field that a five-line property only passes on. State each of these once, so that a later change has a single place to go. Nothing may change for callers: signatures, JSON handling, the set/not-set distinction and the ToString text stay as they are.

The class carries very little logic, so most of its weight is repetition. Three facts are each written in more places than they need: what a subtype factory looks like, what the contract calls itself in text, and whether the audience has been assigned. None of this is a bug today. The cost falls on whoever changes one copy and has to find the others, and on whoever reads long generic types to learn that they are all the same one.

The factory type is the worst case. Func<IDictionary<String, Object>, ConsultMessageDataContract> appears twice in the registry field, once for the factory local in ConvertFromJson and once as a parameter of RegisterSubtype. All four must agree, because the method takes the kind of factory that the dictionary holds and the lookup hands one back through an out argument. The compiler catches a mismatch, but it does not make the declarations any easier to read.

I want a name for that type without creating a new type. Declaring a delegate called ConsultMessageFactory looks tempting, but a declared delegate is distinct from Func, so a caller holding a Func variable could no longer pass it to RegisterSubtype. A using alias avoids that. It is only another spelling within this source file, so the public signature remains exactly the Func it is now and already compiled callers still bind to it.

The alias goes inside the namespace block rather than next to the using directives at the top. There, the outer directives for System and the generic collections are in effect, and ConsultMessageDataContract resolves as a member of the enclosing namespace, so the alias can be written in short names. At the top of the file, each part would need its full namespace, which would make the one remaining copy harder to read than those it replaces.

The audience state is the second case. The setter stores the value and raises _AudienceHasValue, and AudienceHasValue exists only to return that field. An auto-property with a private setter says the same in one line and removes the field. Outside code still cannot assign it. The one visible trace is for reflection, which now finds a non-public set accessor on the property; ordinary code sees the same read-only member.

It might seem simpler to drop the flag entirely and treat a null audience as unset. That would be wrong. The setter raises the flag whatever value arrives, so assigning null is a deliberate act that differs from never touching the member, and AddMember receives the flag separately from the value. Collapsing the two would lose that distinction on the way to JSON, so the flag must survive as its own state, just with less ceremony around it.

The third case is the text ConsultMessageDataContract, passed to SetValue in the JSON constructor and embedded in the ToString format. I put it in a private constant, _ContractName, beside _AudiencePropertyName. GetType().Name is not an equivalent choice: for a derived class it gives the derived name, while both literals give this one regardless of the runtime type. The constant keeps that behaviour, and it avoids assuming a language version that offers nameof.

With a fresh instance, the present ToString sees a false flag and returns [ConsultMessageDataContract: Audience='<not set>']. In the new form, AudienceHasValue starts as false because nothing has assigned it, the local audienceText becomes <not set>, and the format fills its first slot with the contract name and its second with that text. The result is the same string, character for character.

The more telling input is an explicit null. After Audience = null, the flag is true today, Convert.ToString of a null object gives an empty string, and the output is [ConsultMessageDataContract: Audience='']. The new setter also turns AudienceHasValue true, the same conversion runs, and the same text comes out. AddMember likewise gets a null value together with true in both versions, so whatever it does with that pair is unaffected.

The JSON constructor needs a little care because it assigns through the Audience property rather than the field. That remains so: the lambda still writes to Audience, and so the flag is raised on the same path as before. The order after the base constructor is unchanged too, and the last argument to SetValue has the same value, now by way of the constant. While I touch the SetValue and AddMember calls I put their arguments on separate lines, since both are long enough that the flag and the name are easy to miss.

In ConvertFromJson only the declared type of the local changes its spelling. I leave the condition alone, including the null check on the type name ahead of TryGetValue, because a dictionary lookup with a null key throws. RegisterSubtype changes only in how its parameter is written, and its comment about registering in both this registry and the base message registry stays true, so it needs no rewording.

Tests should pin the outcomes rather than the shape. A new message reports AudienceHasValue as false and gives the <not set> text; assigning null makes it true and gives empty quotes; assigning a real audience makes it true and returns the same object. One more test should pass a variable explicitly typed as the Func to RegisterSubtype and parse JSON carrying that type name, which guards the signature against someone later turning the alias into a declared delegate. Those cases should pass equally before and after the cleanup, which is the point of it.

@@ -4,17 +4,22 @@
 
 namespace PELMEDEX.ICWS.Interactions
 {
+        // Shorthand for the method that converts a JSON object to a consult message. It is only an
+        // alias, so callers of RegisterSubtype still see, and pass, the plain Func type.
+        using ConsultMessageFactory = Func<IDictionary<String, Object>, ConsultMessageDataContract>;
+
         /// <summary>
         /// Consult message that extends the messaging base type with an audience member.
         /// </summary>
         public class ConsultMessageDataContract : PELMEDEX.ICWS.Messaging.MessageDataContract
         {
-            private static readonly Dictionary<String, Func<IDictionary<String, Object>, ConsultMessageDataContract>> _SubtypeFactories =
-                new Dictionary<String, Func<IDictionary<String, Object>, ConsultMessageDataContract>>();
+            private static readonly Dictionary<String, ConsultMessageFactory> _SubtypeFactories =
+                new Dictionary<String, ConsultMessageFactory>();
 
+            // The name this contract goes by in text, also for instances of its subtypes.
+            private const String _ContractName = "ConsultMessageDataContract";
             private const String _AudiencePropertyName = "audience";
             private ConsultTransferAudienceDataContract _Audience;
-            private Boolean _AudienceHasValue;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ConsultMessageDataContract"/> class.
@@ -31,34 +36,39 @@
             {
                 // The base constructor runs first and reads the inherited members, then this
                 // member is read.
-                json.SetValue(_AudiencePropertyName, v => Audience = v, o0 => o0.ToObject(ConsultTransferAudienceDataContract.ConvertFromJson), JsonBuilderOptions.None, "ConsultMessageDataContract");
+                json.SetValue(
+                    _AudiencePropertyName,
+                    v => Audience = v,
+                    o0 => o0.ToObject(ConsultTransferAudienceDataContract.ConvertFromJson),
+                    JsonBuilderOptions.None,
+                    _ContractName);
             }
 
             public ConsultTransferAudienceDataContract Audience // audience
             {
-                get {
-                    return _Audience;
-                }
-                set {
+                get { return _Audience; }
+                set
+                {
                     _Audience = value;
-                    _AudienceHasValue = true;
+                    AudienceHasValue = true;
                 }
             }
 
             /// <summary>
             /// Returns true if Audience has a value; otherwise, false.
             /// </summary>
-            public Boolean AudienceHasValue {
-                get {
-                    return _AudienceHasValue;
-                }
-            }
+            public Boolean AudienceHasValue { get; private set; }
 
             protected override void AddMembers(JsonBuilder builder)
             {
                 base.AddMembers(builder);
                 // The inherited members are written before the audience member.
-                builder.AddMember(_AudiencePropertyName, _Audience, _AudienceHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+                builder.AddMember(
+                    _AudiencePropertyName,
+                    _Audience,
+                    AudienceHasValue,
+                    JsonBuilderOptions.None,
+                    JsonBuilder.SerializeDataContract);
             }
 
             /// <summary>
@@ -77,7 +87,7 @@
             public static ConsultMessageDataContract ConvertFromJson(IDictionary<String, Object> json)
             {
                 String jsonTypeName = json.GetTypeNameOrNull();
-                Func<IDictionary<String, Object>, ConsultMessageDataContract> factory;
+                ConsultMessageFactory factory;
                 // This registry holds only consult-message subtypes, and anything else falls back
                 // to the base consult message.
                 if (jsonTypeName != null && _SubtypeFactories.TryGetValue(jsonTypeName, out factory))
@@ -93,7 +103,7 @@
             /// </summary>
             /// <param name="typeName">The type name of the subtype.</param>
             /// <param name="factory">A method used to convert a JSON object to the subtype.</param>
-            public static void RegisterSubtype(String typeName, Func<IDictionary<String, Object>, ConsultMessageDataContract> factory)
+            public static void RegisterSubtype(String typeName, ConsultMessageFactory factory)
             {
                 // Registration goes into both this registry and the base message registry. Parsing
                 // through either entry point then finds the subtype.
@@ -111,7 +121,8 @@
             /// </returns>
             public override String ToString()
             {
-                return String.Format("[ConsultMessageDataContract: Audience='{0}']", _AudienceHasValue ? Convert.ToString(_Audience) : "<not set>");
+                String audienceText = AudienceHasValue ? Convert.ToString(_Audience) : "<not set>";
+                return String.Format("[{0}: Audience='{1}']", _ContractName, audienceText);
             }
         }
 }
